A paragraph whose list level or list instance number is malformed fails to load with a bare number-parsing exception that says nothing about the document. Report it as an XML error naming the offending element and its value, so bad files can be diagnosed. Valid numbers must load as before.

The list level and the list instance number both come from a val attribute. An absent or empty value is passed over, but anything else goes straight into int.Parse. Text that is not a number therefore surfaces as a FormatException and one too large for an int as an OverflowException. Neither says which element was being read. In a document with many numbered paragraphs that leaves little to search for, and the type suggests a fault in the program rather than in the file.

I want both values to go through one small helper that uses int.TryParse and throws an XmlException built from the reader's LocalName and the raw text. GetAttribute does not move the reader, so LocalName is still the list element at that point. Catching around each int.Parse would need two exception types handled in two places, and repeating the check inline would let the two messages drift apart. Falling back to zero is worse: a list instance of "0" already means an empty list, so a damaged number would silently change the document.

Take a level of "two": today it gives a FormatException without context, and afterwards an XmlException reading "Invalid ilvl value: two". An instance of "99999999999" gives an OverflowException today and "Invalid ilfo value: 99999999999" afterwards. A level of "12" still parses to 12 and is then clamped to 8. int.TryParse without a style argument follows the same integer rules and current culture as int.Parse, so surrounding spaces and a leading sign are still accepted. A negative level also still parses; whether to reject it is a separate question, and I leave it alone.

The exception type does change, so any code further up that catches FormatException or OverflowException around paragraph loading still has to be checked. Tests should pin the type and message for a non-numeric and an oversized value on each element, plus "12" clamping to 8 and "0" still marking the list empty.

@@ -351,6 +351,19 @@
         return null;
     }
     /// <summary>
+    /// Parses the val attribute of the current list element: ilvl, the list level, or ilfo, the
+    /// list instance. A malformed number is reported with the element name and the value.
+    /// </summary>
+    private static int ParseListFormatNumber(XmlReader reader, string value)
+    {
+        int number;
+        if (!int.TryParse(value, out number))
+        {
+            throw new XmlException("Invalid " + reader.LocalName + " value: " + value);
+        }
+        return number;
+    }
+    /// <summary>
     /// Reads the children of the current list element until the reader returns to an element of the
     /// same local name, which is expected to be its end tag.
     /// </summary>
@@ -371,7 +384,7 @@
                 string text = reader.GetAttribute("val", namespaceUris["val"]);
                 if (!string.IsNullOrEmpty(text))
                 {
-                    int level = int.Parse(text);
+                    int level = ParseListFormatNumber(reader, text);
                     // Levels above 8 are clamped, so "12" is stored as 8 both in the paragraph
                     // attribute and in ListLevelNumber.
                     if (level > 8)
@@ -387,7 +400,7 @@
                 string text2 = reader.GetAttribute("val", namespaceUris["val"]);
                 if (!string.IsNullOrEmpty(text2))
                 {
-                    paragraphFormat.SetAttr(1120, int.Parse(text2));
+                    paragraphFormat.SetAttr(1120, ParseListFormatNumber(reader, text2));
                     // A list instance of "0" marks the list as empty and applies no style; the
                     // number is still stored in the paragraph attribute above.
                     if (text2 == "0")
